On Windows, `ToLongPath` only pastes the `\\?\` prefix in front of whatever it gets. That prefix turns off all Win32 path parsing, so several inputs come out broken:

- A relative path such as `exports\scan.stl` becomes `\\?\exports\scan.stl`, which names nothing.
- `..` segments are kept literally.
- Device paths (`\\.\`) are misread as UNC shares.
- An empty string becomes the bare prefix.

`GetFullPath` inherits all of this even though it promises a canonical path.

Prefixed paths should be absolute and resolved, so they name the file the unprefixed path names. Device paths and empty input should pass through unchanged. A trailing `.` or `..` should yield the directory's name.

The `\\?\` prefix tells Windows to hand the rest of the string to the file system verbatim. The usual Win32 normalisation does not happen: no resolving against the current directory, no collapsing of `.` and `..`, no merging of doubled separators. `ToLongPath` does only two things today. It swaps forward slashes for backslashes, and it glues the prefix (or `\\?\UNC\`) onto the front. Its own comment admits that relative paths and dot segments are not normalised.

That gap is a real bug rather than a caveat, because the prefixed string no longer names the same file as the input. Take `exports\scan.stl` with a current directory of `D:\Work`. Today it becomes `\\?\exports\scan.stl`, which Windows does not resolve against `D:\Work`. The result is no valid path at all. Take `C:\Models\..\Exports\scan.stl`. It becomes `\\?\C:\Models\..\Exports\scan.stl`, and that `..` is handed on as a literal segment instead of being collapsed.

`GetFullPath` is where this hurts most. It passes the prefixed string to `System.IO.Path.GetFullPath`, which leaves `\\?\` paths alone. So the "canonicalized" result for those two inputs is exactly the broken string above. In the program, a file browser hands user-entered paths to `Path.GetFullPath` after trimming them. A server host resolves its data directory the same way. Relative input is entirely plausible there.

There are two smaller defects in the same function:

- A device path like `\\.\COM1` starts with two backslashes, so it falls into the UNC branch and comes out as `\\?\UNC\.\COM1`. That is nonsense.
- An empty string becomes the bare `\\?\`, which is not a path.

The obvious shortcut is to run the input through `System.IO.Path.GetFullPath` before prefixing. I don't want that. The whole point of `ToLongPath` is to cope with paths longer than MAX_PATH, and on older runtimes that call itself may still reject such paths before the prefix ever helps. So I resolve the path by hand, in two small private steps.

The first step makes the path absolute the way Win32 would:

- UNC paths and paths with a drive and root (`C:\`) are already absolute.
- A drive-relative path like `C:foo` is taken relative to the current directory when that directory lies on the same drive. Otherwise it is taken relative to the drive root. This is simpler than Windows' per-drive current directories, but it never produces an invalid path.
- A path rooted without a drive, like `\foo`, gets the root of the current directory in front.
- Everything else is appended to the current directory.

I take the root from `System.IO.Path.GetPathRoot` on `Environment.CurrentDirectory`. That also covers a current directory on a share: `\\srv\sh\dir` has the root `\\srv\sh`.

The second step resolves the segments and is given how many leading segments form the root. It drops empty and `.` segments, and lets `..` pop the previous segment but never the root. For drive paths the root is one segment (`C:`). For UNC paths it is two (server and share), so `..` cannot climb above the share, which matches what Windows does. A trailing separator is preserved. A path reduced to its root gets one appended, so `C:\..` becomes `C:\` rather than the drive-relative `C:`.

Order matters in the rewritten function:

1. Return empty input unchanged.
2. Return input that already carries `\\?\` or `\\.\` unchanged. Applying `ToLongPath` twice stays harmless, and device paths reach the UNC branch no longer.
3. Make the path absolute.
4. Only then ask whether it starts with two backslashes.

Step 3 has to come before that check. A relative path under a UNC current directory turns into a UNC path, and must get the `UNC\` form rather than `\\?\\\srv\...`.

With that in place, the earlier examples work out as follows:

- `exports\scan.stl` under `D:\Work` gives `\\?\D:\Work\exports\scan.stl`.
- `C:\Models\..\Exports\scan.stl` gives `\\?\C:\Exports\scan.stl`.
- `\\server\share\a\..\b` gives `\\?\UNC\server\share\b`.
- `\\server\share\..\..` stays at `\\?\UNC\server\share\`.
- `\\.\COM1` comes back unchanged.
- `C:` alone under `C:\Work` gives `\\?\C:\Work\`.

The non-Windows early return is untouched, so nothing changes on other systems. Null input still fails, just as before. It still fails on `Replace`, before the new length check is reached.

Callers of `GetFullPath` will notice, and deliberately so. Relative and dotted input now yields a real absolute prefixed path. Empty input is no longer prefixed, so `System.IO.Path.GetFullPath` rejects it with its usual argument exception. I update the doc comment to say the result is absolute and resolved, and that empty input is rejected.

`GetFileNameWithoutExtension` also goes through `ToLongPath`. For ordinary paths the last segment is unchanged by the absolute form, so results stay the same. A path ending in `.` or `..` now changes. Today `a\b\..` gives `..` as the file name and `.` without extension. After the change it resolves to the directory `a` first, which is arguably what that path names. Its comment claims the prefix never affects the result, which becomes untrue, so I rewrite it.

`Resources`-style lookups that pass relative file names only look at the last segment, so they keep their answers. Each call with a path that is not already absolute now reads the current directory once. That cost is probably negligible next to the file system work around it.

A few cases I leave alone on purpose. Trailing dots and spaces in segment names, which Win32 strips for unprefixed paths, are kept. They are legal under the prefix and rarely deliberate. A current directory that itself carries `\\?\` is unusual enough that I don't special-case it. The new list type needs `System.Collections.Generic`, so that import comes in too.

Tests should run on Windows with a known current directory and pin down:

- relative resolution;
- `..` collapsing at and below the root for both drive and UNC forms;
- the preserved trailing separator;
- drive-relative input on the current and on another drive;
- device and already-prefixed paths staying unchanged;
- empty input coming back empty;
- `GetFullPath("")` throwing an `ArgumentException`.

A further test should check that calling `ToLongPath` on its own output is idempotent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
@@ -13,6 +14,9 @@
          * Paths longer than MAX_PATH (260 characters) are rejected by the Win32 API unless they carry the
          * Win32 namespace prefix '\\?\', which makes Windows pass the string to the file system unchecked.
          * UNC paths ('\\server\share') get the form '\\?\UNC\server\share'.
+         * Because the prefix also switches off the Win32 path parsing, relative paths are made absolute
+         * against the current directory and "." and ".." segments are resolved before it is added.
+         * Device paths ('\\.\') and empty strings are returned unchanged.
          */
         public static string ToLongPath(this string path)
         {
@@ -22,24 +26,102 @@
             // ReSharper disable once StringLiteralTypo
             path = path.Replace('/', '\\');
             
+            // Empty input names nothing; prefixing it would only produce the bare namespace.
+            if (path.Length == 0)
+                return path;
+
             // Already prefixed paths are returned unchanged, so applying ToLongPath twice is
-            // harmless.
-            if (path.StartsWith("\\\\?\\"))
-                return path;
+            // harmless. Device paths ("\\.\") already bypass the Win32 parsing and must not be
+            // mistaken for UNC paths.
+            if (path.StartsWith("\\\\?\\") || path.StartsWith("\\\\.\\"))
+                return path;
+
+            // The prefix switches off the Win32 path parsing, so everything it would have done
+            // has to happen here: the path is made absolute first and its "." and ".." segments
+            // are resolved afterwards.
+            path = MakeAbsolute(path);
 
             if (path.StartsWith("\\\\"))
             {
                 // The two leading backslashes are dropped: "\\server\share" becomes
-                // "\\?\UNC\server\share".
-                path = "\\\\?\\UNC\\" + path.Substring(2, path.Length - 2);
+                // "\\?\UNC\server\share". Server and share form the root, so ".." never
+                // climbs above the share.
+                path = "\\\\?\\UNC\\" + ResolveSegments(path.Substring(2, path.Length - 2), 2);
                 return path;
             }
             
-            // The prefix is added without resolving the path, so relative paths and "." or ".."
-            // segments are not normalised here.
-            path = "\\\\?\\" + path;
+            // The drive ("C:") forms the root, so ".." never climbs above it.
+            path = "\\\\?\\" + ResolveSegments(path, 1);
             return path;
         }
+
+        /*
+         * Makes a Windows path absolute the way the Win32 API would for an unprefixed path. The current
+         * directory is applied by hand instead of through System.IO.Path.GetFullPath, which may itself
+         * reject paths longer than MAX_PATH on older runtimes.
+         */
+        private static string MakeAbsolute(string path)
+        {
+            // UNC paths and paths with a drive and a root ("C:\") are absolute already.
+            if (path.StartsWith("\\\\"))
+                return path;
+            bool hasDrive = path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
+            if (hasDrive && path.Length >= 3 && path[2] == '\\')
+                return path;
+
+            string current = Environment.CurrentDirectory.Replace('/', '\\');
+            string currentRoot = System.IO.Path.GetPathRoot(current).TrimEnd('\\');
+
+            if (hasDrive)
+            {
+                // Drive-relative ("C:foo"): relative to the current directory when it lies on that
+                // drive, otherwise to the root of the named drive.
+                string drive = path.Substring(0, 2);
+                string rest = path.Substring(2);
+                if (string.Equals(currentRoot, drive, StringComparison.OrdinalIgnoreCase))
+                    return current.TrimEnd('\\') + "\\" + rest;
+                return drive + "\\" + rest;
+            }
+
+            // Rooted without a drive ("\foo"): relative to the root of the current directory.
+            if (path.StartsWith("\\"))
+                return currentRoot + path;
+
+            return current.TrimEnd('\\') + "\\" + path;
+        }
+
+        /*
+         * Resolves "." and ".." segments and collapses repeated separators. The first rootCount segments
+         * form the root and are kept as they are; ".." never removes them. A trailing separator is kept,
+         * and a path that is only its root ends with one ("C:\").
+         */
+        private static string ResolveSegments(string path, int rootCount)
+        {
+            string[] parts = path.Split('\\');
+            var kept = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                if (kept.Count < rootCount)
+                {
+                    kept.Add(part);
+                    continue;
+                }
+                if (part.Length == 0 || part == ".")
+                    continue;
+                if (part == "..")
+                {
+                    if (kept.Count > rootCount)
+                        kept.RemoveAt(kept.Count - 1);
+                    continue;
+                }
+                kept.Add(part);
+            }
+
+            string result = string.Join("\\", kept.ToArray());
+            if (kept.Count <= rootCount || path.EndsWith("\\"))
+                result += "\\";
+            return result;
+        }
         
         /// <summary>
         /// Combines two path into one using the appropiate directory separator char.
@@ -79,13 +161,15 @@
         /// </summary>
         public static string GetFileNameWithoutExtension(this string path)
         {
-            // The long-path prefix does not affect the result, since only the last segment is
-            // returned.
+            // Only the last segment is returned, so the long-path prefix and the absolute form do
+            // not affect it; a trailing "." or ".." segment is resolved first, which yields the
+            // name of the directory it stands for.
             return System.IO.Path.GetFileNameWithoutExtension(path.ToLongPath());
         }
         
         /// <summary>
-        /// Returns the canonicalized (long) version of a path.
+        /// Returns the canonicalized (long) version of a path: absolute, with "." and ".." segments
+        /// resolved. Empty input is rejected by System.IO.Path.GetFullPath.
         /// </summary>
         public static string GetFullPath(this string path)
         {
